When an index sends its default server as a separate record, the login model selects that record even if the same server is in the server list. Looking up the chosen server's place in the list then fails, so the list cannot tell which entry is current. An index whose list has an empty entry is worse: choosing a server can throw or end with none, although usable servers follow. The default should resolve to the list's own entry for that server, and empty entries should be passed over. A default the list does not hold must still be accepted, and the order of preference stays.

The choice of a server runs through a fixed order: the one the account last played on, the one last chosen on this device, the index's default, the first of the list. The steps that go by id all pass through findServer, which hands back an element of the list. The default step is different. It takes index.defaultServer whenever that is set and only falls back to findServer(index.defaultServerId) when it is null. So one branch yields an object that may have nothing to do with the array beyond carrying the same id.

That matters because the server list controller finds the current position with Array.IndexOf over the list and CurrentServer. Unless SppServerItem overrides equality, which I doubt for a plain value object, that search goes by reference. An index read from a server response probably holds its default as a separately built object, so the search misses even though the server is plainly in the list. The choice is right, but its identity is wrong.

The second weakness is in how the list itself is read. The predicate in findServer is item => item.serverId == serverId, which dereferences every element it reaches. One null element ahead of the match, or anywhere in the list when there is no match, ends in a NullReferenceException. The last step has the milder form of the same problem: it checks that the list has a length above zero and then takes index.serverList[0], so a null in the first place would leave CurrentServer null while good servers sit behind it.

Take a list with servers 1, 2 and 3, no usable last login or device choice, and a defaultServer that is its own object with serverId 2. The present lines set CurrentServer to that separate object, and Array.IndexOf gives -1. With the new lines toListed finds the element with id 2 and returns it, so CurrentServer is the second element and the lookup gives 1. Now take a list of a null followed by server 4, with no default at all. Today the very first search by id throws on the null. Afterwards the searches pass over it, find nothing for the other ids, and firstServer settles on server 4.

I could have moved the default step onto defaultServerId alone, since that already leads to a list element. That would drop a default that arrives only as an object, or one the list does not hold, and both are accepted now. I could also have changed the controller to compare ids, but then every reader of CurrentServer that wants a position has to know about the mismatch. The model is where the foreign object gets in, so it is where I want to settle it. I leave the CurrentServer setter alone: it should keep storing exactly what it is given, and the doubtful object comes from the index, not from someone picking an entry.

The resolution has a few cases of its own. A null default returns null, so defaultServerId still gets its turn. A missing list returns the default as it came. If the default already is an element of the list, it is returned directly, which matters if two elements ever share an id: going by id first could swap it for the earlier one. Only then does the search by id run, and if that finds nothing the default stands as sent. In that last case the position lookup still gives -1, which is honest, because the server really is not in the list.

One consequence deserves a thought. If the default object and the list element share an id but differ in name or address, the list's version now wins. I think that is correct, since it is what someone would get by choosing that server from the list by hand, and the steps that go by id already hand out that version. It is still a difference a caller could notice, so the comments on CurrentServer and setDefaultServer should say which object to expect.

For the last step I replace the index access with a search for the first element that is not null. With a sound list that is still element zero, and with an empty list or one made only of nulls the result is null, the same outcome an empty list has today. The login view already checks CurrentServer for null, so that outcome needs no new handling.

Tests should pin down identity rather than just ids: a separate default with a listed id yields the very element of the list, a default with an unlisted id is kept as the same object, and a default that is itself the second of two elements with one id stays put. Beyond that, a list with a leading null should neither throw nor leave the choice empty. A plain index with only a list and defaultServerId set to 1 should still choose server 1.

@@ -28,6 +28,11 @@
 
         public SppIndex ServerIndex { get; private set; }
 
+        /// <summary>
+        /// The chosen server, or null if there is none. When setDefaultServer picks it and the
+        /// server list holds that server, this is the list's own entry, so its position can be
+        /// looked up in the list.
+        /// </summary>
         public SppServerItem CurrentServer
         {
             get { return mCurrentServer; }
@@ -44,6 +49,9 @@
         /// <summary>
         /// Keeps the index and picks its server: the one the account last played on, else the one
         /// last chosen on this device, else the index's default, else the first of the list.
+        /// A default sent as a record of its own is replaced by the list's entry for the same
+        /// server; one the list does not hold is taken as it was sent. Empty entries of the list
+        /// are passed over.
         /// </summary>
         public void setDefaultServer(SppIndex index)
         {
@@ -55,11 +63,11 @@
             }
             if (server == null)
             {
-                server = index.defaultServer ?? findServer(index.defaultServerId);
+                server = toListed(index.defaultServer) ?? findServer(index.defaultServerId);
             }
-            if (server == null && index.serverList != null && index.serverList.Length > 0)
+            if (server == null)
             {
-                server = index.serverList[0];
+                server = firstServer();
             }
             CurrentServer = server;
         }
@@ -74,13 +82,45 @@
             CurrentServer = null;
         }
 
+        /// <summary>
+        /// The list's own entry for the given server: the server itself if it is one, else the
+        /// entry with its id. A server the list does not hold is returned as it is.
+        /// </summary>
+        private SppServerItem toListed(SppServerItem server)
+        {
+            if (server == null || ServerIndex.serverList == null)
+            {
+                return server;
+            }
+            if (Array.IndexOf(ServerIndex.serverList, server) >= 0)
+            {
+                return server;
+            }
+            return findServer(server.serverId) ?? server;
+        }
+
+        /// <summary>
+        /// The first entry of the list that is not empty, or null if there is none.
+        /// </summary>
+        private SppServerItem firstServer()
+        {
+            if (ServerIndex.serverList == null)
+            {
+                return null;
+            }
+            return Array.Find(ServerIndex.serverList, item => item != null);
+        }
+
+        /// <summary>
+        /// The entry of the list with the given id, or null if there is none.
+        /// </summary>
         private SppServerItem findServer(int serverId)
         {
             if (ServerIndex == null || ServerIndex.serverList == null)
             {
                 return null;
             }
-            return Array.Find(ServerIndex.serverList, item => item.serverId == serverId);
+            return Array.Find(ServerIndex.serverList, item => item != null && item.serverId == serverId);
         }
     }
 }
